HashCodeBuilder always hashes strings and sequence elements by its own rules, so a class whose Equals uses a comparer, such as case-insensitive names, cannot get a matching hash without normalising every value first. Let callers supply equality comparers: one for all strings a builder meets, including those inside arrays and order-insensitive sequences, and one for a single value or sequence, with order respected or ignored. Null values and null sequences should count as they do now, and a missing comparer should be rejected. Hashes from existing calls must not change.

A hash code is only useful if it agrees with Equals: two objects that compare equal must produce the same number. This builder fixes the hash of a string at a_str.GetHashCode(), and the fallback in Append(object) is a_value.GetHashCode(). Nowhere can the caller say that equality for a value means something else. A class that compares a name with StringComparer.OrdinalIgnoreCase therefore gets different hashes for "Main" and "MAIN", and a dictionary keyed by that class loses entries.

Callers do have a way round it: they can upper-case a string before appending it, or compute the hash elsewhere and feed in the number. For one field that is tolerable, but it repeats the comparer's rules by hand and can drift from them. For a list of strings it means projecting the whole list first, and for strings inside an object array it means rebuilding the array.

The order-insensitive path is worse for strings. The private GetHashCode(object) tests for IEnumerable first, and a string is enumerable, so a string element is reduced to the sorted hashes of its characters. No string hash is involved at all, so changing Append(string) alone would not reach it. The existing comment states this openly, and as a result "ab" and "ba" contribute the same value there, while "ab" and "AB" do not.

I see two distinct needs. One is a convention for the whole object: every string in this class compares without case. The other is local: this particular field or collection has its own comparer. A comparer held by the builder serves the first, and Append overloads that take a comparer serve the second. Offering only the overloads would leave nested strings unreachable, since a comparer for the outer element type says nothing about a string inside an object array.

I considered a registry mapping any type to a comparer, so that the builder could look up each value as it arrives. That would have to intercept every typed overload, including the ones that fold primitives directly, and it would add a lookup to each append. Strings are the type where an alternative equality is routine, so a single string comparer fixed at construction covers the common case, and generic overloads cover the rest. Making the field readonly also means the rule cannot change halfway through a hash.

Existing results have to stay put. A builder made without a comparer keeps a null field, and each string branch then does what it does today. In the order-insensitive helper that means strings still fall through to the enumerable handling and have their characters sorted. Treating strings as whole values there would arguably be better, but it would change numbers for callers who asked for nothing, so I limit whole-string hashing to builders that have a string comparer.

Append(object) needs a string case because a sequence element is passed on through that overload: T is unconstrained, so the compiler cannot choose Append(string) even when T is string at run time. Sending a string from there to Append(string) puts the comparer decision in one place. Without a comparer the contribution is still str.GetHashCode() after one multiplication, which is exactly what the present fallback adds.

Null needs care. StringComparer throws when asked to hash null, while this class treats null as a zero hash. I keep that convention by never passing a null value to a comparer, in Append(string) as well as in the per-call overloads. A null sequence given with a comparer only multiplies the total, as the existing sequence overloads do. A null comparer is a different matter: somebody who writes a call with a comparer means to use one, and quietly falling back to default hashing would bring the Equals mismatch back. That throws ArgumentNullException, in the constructors too.

The sort-then-fold step already appears twice, once starting from m_total and once from 0. The new sequence overload would make a third copy, so I pull it into one private method that takes the starting total, the hashes and whether order is ignored. The arithmetic is unchanged: multiply by m_constant, add the next hash, in ascending order when order is ignored.

Integers make the effect easy to check. Take a comparer that treats a number and its negation as equal and hashes the absolute value, with the default start of 17 and multiplier of 37. Today, ignoring order, {2, -1} sorts to -1, 2 and gives (17*37 - 1)*37 + 2, which is 23238, while {1, 2} gives (17*37 + 1)*37 + 2, which is 23312. There is no way to make them agree short of mapping the list beforehand. With the comparer passed in, the hashes for {2, -1} are 2 and 1, they sort to 1, 2, and both sequences give 23312. The sort runs over the comparer's hashes rather than over the values, and that is what makes this work.

For strings, take a list holding "ab" and another holding "AB", appended with order ignored. Now the first contributes the fold of the hashes of 'a' and 'b' and the second the fold for 'A' and 'B', so the totals differ. With a builder holding StringComparer.OrdinalIgnoreCase, each contributes one hash from that comparer, the same for both, and the total is 629 plus that hash in either case. As a side benefit, "ba" is then hashed as its own string instead of sharing the value of "ab" by construction.

Overload resolution deserves a check, because a string is also an IEnumerable of char and a list is also a plain value. Passing a string with StringComparer.Ordinal infers T as string for the single-value overload, while the sequence overload would need T to satisfy both char and string, so it drops out. A List of string with the same comparer works the other way round. With a comparer for object both apply, and the sequence overload wins because IEnumerable is the more specific parameter. The existing call with a bool second argument cannot bind to a comparer parameter, so present callers resolve as before.

One limit is worth stating in the comments. A comparer given for a call decides the whole hash of each element, so the builder does not open nested arrays in that call, and it takes precedence over the builder's string comparer. That is the right reading, since the comparer defines equality for that element. Likewise, a string deliberately passed as a sequence of characters is hashed character by character and the string comparer has no part in it.

Tests should first compare builders without a comparer against the totals they give now, for string, null, object array and order-insensitive input. Then they should check that strings differing only in case agree under OrdinalIgnoreCase when appended directly, as object, inside an object array and with order ignored. Further cases are the 23312 example, an ordered comparer sequence whose permutation hashes differently, null elements, a null sequence, and the exception for a null comparer.

@@ -4,7 +4,9 @@
  * defaults are a start of 17 and a multiplier of 37, and overflow wraps in the default unchecked
  * context. Typed overloads fold primitives directly, Append(object) sends arrays to the enumerable
  * overload, and the ignore-order overload sorts element hashes first so that permutations hash
- * alike. HashCode can be read at any point.
+ * alike. Where Equals relies on a comparer, the hash can follow it: a string comparer given to the
+ * constructor hashes every string the builder meets, nested ones included, and the Append overloads
+ * that take a comparer use it for that one value or sequence. HashCode can be read at any point.
  */
 namespace RentaRel.Framework.Utilities.Builders
 {
@@ -18,6 +20,9 @@
         private readonly int m_constant;
         private int m_total;
 
+        // Null when no comparer was given; strings then keep their default handling.
+        private readonly IEqualityComparer<string> m_stringComparer;
+
         public int HashCode
         {
             get { return m_total; }
@@ -27,6 +32,19 @@
         {
             m_constant = 37;
             m_total = 17;
+        }
+
+        /// <summary>
+        /// Uses the default start and multiplier, and hashes every string through
+        /// a_stringComparer, whether it is appended directly, as an object or as an element of an
+        /// array or sequence.
+        /// </summary>
+        public HashCodeBuilder(IEqualityComparer<string> a_stringComparer)
+            : this()
+        {
+            if (a_stringComparer == null)
+                throw new ArgumentNullException(nameof(a_stringComparer));
+            m_stringComparer = a_stringComparer;
         }
 
         /// <summary>
@@ -47,6 +65,18 @@
             m_total = a_initialNonZeroOddNumber;
         }
 
+        /// <summary>
+        /// Combines a chosen start and multiplier, which must both be odd, with a comparer that
+        /// hashes every string.
+        /// </summary>
+        public HashCodeBuilder(int a_initialNonZeroOddNumber, int a_multiplierNonZeroOddNumber, IEqualityComparer<string> a_stringComparer)
+            : this(a_initialNonZeroOddNumber, a_multiplierNonZeroOddNumber)
+        {
+            if (a_stringComparer == null)
+                throw new ArgumentNullException(nameof(a_stringComparer));
+            m_stringComparer = a_stringComparer;
+        }
+
         public HashCodeBuilder Append(bool a_value)
         {
             // True adds 0 and false adds 1; from 17 with multiplier 37, Append(true) gives 629 and
@@ -69,30 +99,32 @@
 
             // Sorting element hashes makes the result independent of order: {1,2} and {2,1} both
             // fold 1 then 2. A string element is itself enumerable, so its characters are sorted
-            // too.
+            // too, unless the builder has a string comparer to hash it as a whole.
             List<int> arrHashCodes = a_arrArray.Select(element => GetHashCode(element)).ToList();
-            arrHashCodes.Sort();
-
-            foreach (int nHashCode in arrHashCodes)
-            {
-                m_total = m_total*m_constant + nHashCode;
-            }
+            m_total = Fold(m_total, arrHashCodes, true);
 
             return this;
         }
 
         /// <summary>
         /// An enumerable element becomes the fold, starting from 0, of its sorted element hashes,
-        /// computed recursively; null gives 0.
+        /// computed recursively; null gives 0. A string counts as enumerable only when the builder
+        /// has no string comparer.
         /// </summary>
         private int GetHashCode(object a_element)
         {
+            if (m_stringComparer != null)
+            {
+                var stringElement = a_element as string;
+
+                if (stringElement != null)
+                    return m_stringComparer.GetHashCode(stringElement);
+            }
+
             var enumerableElement = a_element as IEnumerable;
 
             if (enumerableElement != null)
             {
-                int totalHashCode = 0;
-
                 List<int> arrHashCodes = new List<int>();
 
                 foreach (object element in enumerableElement)
@@ -100,17 +132,38 @@
                     arrHashCodes.Add(GetHashCode(element));
                 }
 
-                arrHashCodes.Sort();
-
-                foreach (int nHashCode in arrHashCodes)
-                {
-                    totalHashCode = totalHashCode*m_constant + nHashCode;
-                }
-
-                return totalHashCode;
+                return Fold(0, arrHashCodes, true);
             }
 
             return a_element == null ? 0 : a_element.GetHashCode();
+        }
+
+        /// <summary>
+        /// Hashes an element through a comparer. Null gives 0 without asking the comparer, because
+        /// comparers such as StringComparer throw on null.
+        /// </summary>
+        private static int GetHashCode<T>(T a_element, IEqualityComparer<T> a_comparer)
+        {
+            return a_element == null ? 0 : a_comparer.GetHashCode(a_element);
+        }
+
+        /// <summary>
+        /// Folds the hashes into a_start and returns the new total. Ignoring order sorts the given
+        /// list in place first.
+        /// </summary>
+        private int Fold(int a_start, List<int> a_arrHashCodes, bool a_ignoreOrder)
+        {
+            if (a_ignoreOrder)
+                a_arrHashCodes.Sort();
+
+            int nTotal = a_start;
+
+            foreach (int nHashCode in a_arrHashCodes)
+            {
+                nTotal = nTotal*m_constant + nHashCode;
+            }
+
+            return nTotal;
         }
 
         public HashCodeBuilder Append<T>(IEnumerable<T> a_arrArray)
@@ -122,12 +175,57 @@
             }
 
             // T is unconstrained, so each element goes through Append(object), which uses the
-            // element's own GetHashCode or the array handling.
+            // element's own GetHashCode, the string comparer if there is one, or the array
+            // handling.
             foreach (T element in a_arrArray)
             {
                 Append(element);
             }
 
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one value with the hash that a_comparer gives it, for a class whose Equals
+        /// compares the value through the same comparer. It takes precedence over the builder's
+        /// string comparer; a null value counts as a zero hash.
+        /// </summary>
+        public HashCodeBuilder Append<T>(T a_value, IEqualityComparer<T> a_comparer)
+        {
+            if (a_comparer == null)
+                throw new ArgumentNullException(nameof(a_comparer));
+
+            m_total = m_total*m_constant + GetHashCode(a_value, a_comparer);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the elements in order, each with the hash that a_comparer gives it.
+        /// </summary>
+        public HashCodeBuilder Append<T>(IEnumerable<T> a_arrArray, IEqualityComparer<T> a_comparer)
+        {
+            return Append(a_arrArray, false, a_comparer);
+        }
+
+        /// <summary>
+        /// Appends the elements, each with the hash that a_comparer gives it. The comparer decides
+        /// the whole hash of an element, so nested arrays and sequences are not opened here.
+        /// </summary>
+        public HashCodeBuilder Append<T>(IEnumerable<T> a_arrArray, bool a_ignoreOrder, IEqualityComparer<T> a_comparer)
+        {
+            if (a_comparer == null)
+                throw new ArgumentNullException(nameof(a_comparer));
+
+            if (a_arrArray == null)
+            {
+                m_total *= m_constant;
+                return this;
+            }
+
+            // Ignoring order sorts the comparer's hashes, not the elements, so elements that the
+            // comparer treats as equal land in the same place.
+            List<int> arrHashCodes = a_arrArray.Select(element => GetHashCode(element, a_comparer)).ToList();
+            m_total = Fold(m_total, arrHashCodes, a_ignoreOrder);
             return this;
         }
 
@@ -176,7 +274,13 @@
 
         public HashCodeBuilder Append(string a_str)
         {
-            m_total = m_total * m_constant + (a_str == null ? 0 : a_str.GetHashCode());
+            // Null is 0 with or without a comparer.
+            int nHashCode = 0;
+
+            if (a_str != null)
+                nHashCode = m_stringComparer == null ? a_str.GetHashCode() : m_stringComparer.GetHashCode(a_str);
+
+            m_total = m_total * m_constant + nHashCode;
             return this;
         }
         public HashCodeBuilder Append(object a_value)
@@ -241,6 +345,12 @@
                     m_total = m_total * m_constant + a_value.GetHashCode();
                 }
             }
+            else if (a_value is string str)
+            {
+                // Elements of sequences and object arrays arrive here, so the string comparer has
+                // to be honoured for them as well.
+                return Append(str);
+            }
             else
                 m_total = m_total * m_constant + a_value.GetHashCode();
 
